The status line of the decompressed view shows a ratio and two bare byte counts. It doesn't say which count is the compressed one, or whether the data was gzip or deflate. Show the compression format and label both counts, so users can read the line without guessing.

After a successful decompression, both branches pass only two lengths to CalculateRatio, which formats them as "Ratio: {0} % - {1} bytes - {2} bytes". The compressed length comes first and the decompressed length second, but nothing in the text says so. The format is known at that point, because each branch has just tested DataHttpCompression, yet it is dropped before the label is written. The text box gets only the decoded text, so the user cannot learn the format there either.

I want each branch to hand the format's name to CalculateRatio as a string, and the label to put it in front of the compressed count. Passing the DataHttpCompression value itself and printing it would also work, but the visible wording would then depend on how that type's members are spelled. Literal "GZip" and "Deflate" match the spelling the view already uses in its message for uncompressed data. I keep "Ratio:" and the percentage at the front, and the two counts in their present order, so the line still reads familiarly. Short labels also matter because the status line has limited width.

With 250 compressed and 1000 decompressed bytes in gzip, the label now reads "Ratio: 75.00 % - 250 bytes - 1000 bytes"; it becomes "Ratio: 75.00 % - GZip: 250 bytes - Decompressed: 1000 bytes". The gain is clearer for tiny bodies that grow when compressed: 30 deflate bytes holding 20 bytes of text give "Ratio: -50.00 % - 30 bytes - 20 bytes" today, which looks like a mistake. "Ratio: -50.00 % - Deflate: 30 bytes - Decompressed: 20 bytes" explains the negative figure.

The arithmetic does not change, so an empty decompressed body still divides by zero; that is a separate question and I leave it alone. The text put in txtSent is also the same, which matters because an existing test expects the decompressed page from this inspector. A new test should pin the label for one gzip and one deflate view, checking that the format name sits beside the compressed count and that the two counts are not swapped.

@@ -182,7 +182,7 @@
                     string lText = BusinessHelper.GzipDecompressAsString(aConnectionView.Sent);
                     this.txtSent.Text = lText;
                     // The text box may change the line ends, so the bytes come from the decoded text.
-                    CalculateRatio(Options.CurrentEncoding.GetByteCount(lText), aConnectionView.Sent.Length);
+                    CalculateRatio("GZip", Options.CurrentEncoding.GetByteCount(lText), aConnectionView.Sent.Length);
                 }
                 // deflate
                 else if (aConnectionView.DataHttpCompression == HttpCompressionMode.Deflate)
@@ -190,7 +190,7 @@
                     string lText = BusinessHelper.DeflateDecompressAsString(aConnectionView.Sent);
                     this.txtSent.Text = lText;
                     // The text box may change the line ends, so the bytes come from the decoded text.
-                    CalculateRatio(Options.CurrentEncoding.GetByteCount(lText), aConnectionView.Sent.Length);
+                    CalculateRatio("Deflate", Options.CurrentEncoding.GetByteCount(lText), aConnectionView.Sent.Length);
                 }
                 //not compressed
                 else
@@ -209,12 +209,18 @@
         /// <summary>
         /// Gives the space saved as a share of the decompressed size; for example 250 compressed
         /// and 1000 decompressed bytes give (1000 - 250) / 1000 * 100 = 75.00 %.
+        /// The label names the compression format beside the compressed size, so the two byte
+        /// counts can be told apart even when the compressed data is the larger one.
         /// </summary>
-        private void CalculateRatio(double aDecompressedLength,double aCompressedLength)
+        /// <param name="aFormatName">Compression format as shown to the user</param>
+        /// <param name="aDecompressedLength">Size in bytes after decompression</param>
+        /// <param name="aCompressedLength">Size in bytes as sent</param>
+        private void CalculateRatio(string aFormatName, double aDecompressedLength, double aCompressedLength)
         {
             // (decompressedLength - compressedLength) / decompressedLength
-            this.lblRatio.Text = string.Format("Ratio: {0} % - {1} bytes - {2} bytes",
+            this.lblRatio.Text = string.Format("Ratio: {0} % - {1}: {2} bytes - Decompressed: {3} bytes",
                                                ( ((aDecompressedLength - aCompressedLength) / aDecompressedLength )* 100).ToString("f2"),
+                                               aFormatName,
                                                aCompressedLength ,
                                                aDecompressedLength);
         }
